The model-book and page event interfaces are declared here, together with one delegate type per event, but nothing joins the two. To react when a page closes or a selection changes, every caller has to write a class implementing all the event methods and do the COM connection handshake and teardown itself. We want managed code to be able to take a model book or page object, subscribe to its events with the existing delegate types, and stop listening cleanly when done. A handler's cancel flag or return value must still reach the server. Existing declarations must keep working unchanged.

The declarations give the vocabulary for events and stop there. DModelBookEvents is described as an event interface that a sink implements, and delegates such as DModelBookEvents_saveEventHandler and DPageEvents_CloseEventHandler carry the signatures a managed handler would need. No event is declared with those delegate types, and nothing implements the interfaces. The types are correct and unusable without more code on the caller's side.

That extra code is easy to get wrong. A caller has to ask the source for its connection point container, look up the point by the interface's GUID, hand over an object that implements every method, keep the cookie, and give the cookie back later. Someone who only cares about OnSelection still has to write the other nine page methods. This belongs next to the interfaces, because it depends only on them and is the same for every caller.

I split the work into two layers. A small internal EventConnection does the handshake: cast the source to IConnectionPointContainer, find the point, Advise, and Unadvise on Dispose. On top of it sit two public classes, ModelBookEventSink and PageEventSink, which implement the event interfaces and raise ordinary .NET events typed with the existing delegates. The handshake is identical for both, so it should exist once. The event lists differ, so each gets its own class.

One alternative is a common abstract base class that both sinks inherit. I prefer holding an EventConnection in a field, because these objects are handed to COM, and I want the class the server sees to have a flat and obvious set of interfaces. The other alternative is the ComEventInterface attribute with a provider class, which is how imported type libraries usually express events. It needs an extra interface and provider per source and ties events to a cast on the source object, which is a lot of machinery for two interfaces.

The interface id comes from typeof(DPageEvents).GUID and its model-book counterpart, which read the Guid attribute already on the interface. I do not want a second copy of those strings, because a mismatch would only show up as a failed lookup at runtime. The connection point types live in System.Runtime.InteropServices.ComTypes. I bring that in as an alias instead of a plain using, so that its many short type names cannot collide with anything else in the namespace.

Each interface method has the same name as the event it should raise, so a class cannot have both as public members. Implementing the interface explicitly solves that: DPageEvents.Open is the entry point for COM, and the public Open is the event a managed caller subscribes to. Callers then see sink.Open and sink.OnSelection, which match the interface names, including the lowercase save. I keep that spelling on purpose, because the existing delegate is DPageEvents_saveEventHandler and a tidied name would be one more thing to translate.

Every event starts with an empty anonymous handler. That removes the null check from each method, which would otherwise be repeated thirteen times, and outside code cannot remove the empty handler because it has no reference to it. It also covers a server that calls back while Advise is still running: field initialisers run before the constructor body, so such a call finds a valid delegate and does nothing. A caller cannot subscribe before connecting, so anything raised during Advise goes unheard, which I accept as the price of a constructor that leaves the sink ready.

The two Close events need care because information flows back to the server. For the model book, the sink passes its own ref parameter straight into the event. If the server calls with Cancel false and a handler sets it to true, the sink's method ends with Cancel true, and that value is what goes back. With no subscriber the empty handler leaves false as false and true as true. Several handlers share the same variable, so a later one can see and overturn what an earlier one decided.

For the page, Close returns a bool. With no subscriber the initial handler returns false, which is also the default value of the type. With one handler returning true, the server gets true. With two handlers returning true and then false, the server gets false, because a multicast delegate yields the result of the last one called. I thought about combining the answers, but whether true means allow or refuse is the server's decision and still has to be checked against it. Any combining rule would be a guess, so I keep the ordinary delegate behaviour and state it in the comment on DPageEvents_CloseEventHandler.

Lifetime is the main trap. While the connection stands, the server holds a reference to the sink, so dropping the managed variable does not end anything and handlers keep firing. A finalizer would not help, since the object cannot be collected while that reference exists. Disposal is therefore explicit, and the comments on both sinks say so. Dispose on EventConnection clears its field before calling Unadvise, so a second call, or one made from a handler that runs during the teardown, returns at once without giving the cookie back twice.

Unadvise can fail when the server process has already exited, which is a likely moment for someone to be cleaning up. There is nothing left to disconnect then, so I catch COMException at that one call and let disposal finish. Everything else still surfaces. On the connecting side nothing is caught: a source with no connection point container gives InvalidCastException from the cast, and a container that does not know the interface gives COMException from the lookup. The caller gets no half-connected object in either case.

The sink attributes matter too. Assemblies are often marked invisible to COM as a whole, so the sinks carry ComVisible(true) explicitly. ClassInterfaceType.None stops the runtime generating a class interface, and ComDefaultInterface names the event interface, so a server that asks the sink for plain IDispatch should be given the members with the expected DispIds. EventConnection never crosses the boundary and stays internal.

Nothing existing changes shape: the interfaces, GUIDs, DispIds and delegates stay as they are, and the surrounding changes are comments. The one thing I would check is that no other type in the DordaTra namespace already uses one of the three new names. The rest of the program also mentions ConfigurationManager with AppSettings in code that reads settings, which is a different type from anything touched here, and none of my names overlap with it.

Tests do not need the real application. A managed fake that implements IConnectionPointContainer and IConnectionPoint can record the GUID it is asked for, keep the sink passed to Advise, and hand out a cookie such as 7. Casting the stored sink to DPageEvents and calling OnSelection should reach a subscriber once, and calling Close should give false, true and false for the three cases above. The model-book test should pin Cancel coming back true. Disposing twice should call Unadvise exactly once with 7, and a fake whose Unadvise throws COMException should not make Dispose throw. How the real server orders its callbacks and what it does with Close's result still need a check by hand.

@@ -6,7 +6,8 @@
  * (IDispatch), and callers cast what a property or Item call returned to a matching interface,
  * such as Configurations, to go on. Constants holds the ProgID and class-ID strings, and the
  * ComVisible(false) delegates give managed handlers one matching signature per event method of
- * DModelBookEvents and DPageEvents.
+ * DModelBookEvents and DPageEvents. ModelBookEventSink and PageEventSink implement those two
+ * interfaces, connect to a COM object and raise its calls as .NET events of the delegate types.
  */
 namespace DordaTra {
     using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Reflection;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Dispatch-only interface: every call goes through IDispatch::Invoke using the DispId, not a
@@ -540,7 +542,49 @@
     }
 
     /// <summary>
-    /// Event interface that a sink implements to receive model-book notifications by DispId.
+    /// One live connection between a COM event source and a managed sink: the constructor finds the
+    /// source's connection point for the event interface and advises it, and Dispose unadvises it.
+    /// </summary>
+    internal sealed class EventConnection : IDisposable {
+        
+        private readonly int cookie;
+        
+        private ComTypes.IConnectionPoint point;
+        
+        /// <summary>
+        /// The connection point is looked up by the Guid attribute of eventInterface. The cast
+        /// throws InvalidCastException if the source has no connection points, and the lookup
+        /// throws COMException if none of them serves that interface.
+        /// </summary>
+        internal EventConnection(object source, Type eventInterface, object sink) {
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)source;
+            Guid interfaceId = eventInterface.GUID;
+            container.FindConnectionPoint(ref interfaceId, out point);
+            point.Advise(sink, out cookie);
+        }
+        
+        /// <summary>
+        /// The field is cleared first, so a handler that disposes again while Unadvise is running
+        /// does not hand the same cookie back twice.
+        /// </summary>
+        public void Dispose() {
+            if (point == null) {
+                return;
+            }
+            ComTypes.IConnectionPoint connected = point;
+            point = null;
+            try {
+                connected.Unadvise(cookie);
+            }
+            catch (COMException) {
+                // A server that has exited has already dropped the connection; nothing to undo.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event interface that a sink implements to receive model-book notifications by DispId;
+    /// ModelBookEventSink below is a ready-made one.
     /// </summary>
     [ComImport()]
     [Guid("3DE05008-922D-11CF-AC2E-00A024581E5C")]
@@ -580,6 +624,39 @@
     public delegate void DModelBookEvents_OpenEventHandler();
     [ComVisible(false)]
     public delegate void DModelBookEvents_saveEventHandler();
+
+    /// <summary>
+    /// Connects to a model book on construction and raises each DModelBookEvents call as a .NET
+    /// event. The server holds a reference to the sink while connected, so dropping the variable
+    /// does not stop the events; Dispose does. Each event starts with an empty handler, so it can
+    /// be raised without a null check.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(DModelBookEvents))]
+    public sealed class ModelBookEventSink : DModelBookEvents, IDisposable {
+        
+        private readonly EventConnection connection;
+        
+        public ModelBookEventSink(object modelBook) {
+            connection = new EventConnection(modelBook, typeof(DModelBookEvents), this);
+        }
+        
+        /// <summary>
+        /// All handlers share one Cancel variable, and its final value goes back to the server.
+        /// </summary>
+        public event DModelBookEvents_CloseEventHandler Close = delegate { };
+        public event DModelBookEvents_OpenEventHandler Open = delegate { };
+        public event DModelBookEvents_saveEventHandler save = delegate { };
+        
+        void DModelBookEvents.Close(ref bool Cancel) { Close(ref Cancel); }
+        void DModelBookEvents.Open() { Open(); }
+        void DModelBookEvents.save() { save(); }
+        
+        public void Dispose() {
+            connection.Dispose();
+        }
+    }
     
     /// <summary>
     /// Ten page events at DispIds 1 to 10: lifecycle (Close, Open, save), selection, mouse clicks
@@ -638,14 +715,16 @@
 
     /// <summary>
     /// Delegates mirroring DPageEvents one to one, listed alphabetically rather than in DispId
-    /// order; only the names and signatures have to match the event methods.
+    /// order; only the names and signatures have to match the event methods. PageEventSink declares
+    /// its events with these types.
     /// </summary>
     [ComVisible(false)]
     public delegate void DPageEvents_AfterDropToSceneEventHandler();
     [ComVisible(false)]
     public delegate void DPageEvents_BeforeDropToSceneEventHandler();
     /// <summary>
-    /// Returns bool to match DPageEvents.Close, so a handler must produce a value.
+    /// Returns bool to match DPageEvents.Close, so a handler must produce a value. When several
+    /// handlers are attached to one PageEventSink, the server receives the last one's result.
     /// </summary>
     [ComVisible(false)]
     public delegate bool DPageEvents_CloseEventHandler();
@@ -663,4 +742,49 @@
     public delegate void DPageEvents_OpenEventHandler();
     [ComVisible(false)]
     public delegate void DPageEvents_saveEventHandler();
+
+    /// <summary>
+    /// Connects to a page on construction and raises each DPageEvents call as a .NET event. As with
+    /// ModelBookEventSink, the events go on until Dispose is called.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(DPageEvents))]
+    public sealed class PageEventSink : DPageEvents, IDisposable {
+        
+        private readonly EventConnection connection;
+        
+        public PageEventSink(object page) {
+            connection = new EventConnection(page, typeof(DPageEvents), this);
+        }
+        
+        /// <summary>
+        /// The server receives false when no handler is attached.
+        /// </summary>
+        public event DPageEvents_CloseEventHandler Close = delegate { return false; };
+        public event DPageEvents_OpenEventHandler Open = delegate { };
+        public event DPageEvents_saveEventHandler save = delegate { };
+        public event DPageEvents_OnSelectionEventHandler OnSelection = delegate { };
+        public event DPageEvents_OnMButtonDblClickEventHandler OnMButtonDblClick = delegate { };
+        public event DPageEvents_OnLButtonClickEventHandler OnLButtonClick = delegate { };
+        public event DPageEvents_OnRButtonClickEventHandler OnRButtonClick = delegate { };
+        public event DPageEvents_OnLButtonDblClickEventHandler OnLButtonDblClick = delegate { };
+        public event DPageEvents_BeforeDropToSceneEventHandler BeforeDropToScene = delegate { };
+        public event DPageEvents_AfterDropToSceneEventHandler AfterDropToScene = delegate { };
+        
+        bool DPageEvents.Close() { return Close(); }
+        void DPageEvents.Open() { Open(); }
+        void DPageEvents.save() { save(); }
+        void DPageEvents.OnSelection() { OnSelection(); }
+        void DPageEvents.OnMButtonDblClick() { OnMButtonDblClick(); }
+        void DPageEvents.OnLButtonClick() { OnLButtonClick(); }
+        void DPageEvents.OnRButtonClick() { OnRButtonClick(); }
+        void DPageEvents.OnLButtonDblClick() { OnLButtonDblClick(); }
+        void DPageEvents.BeforeDropToScene() { BeforeDropToScene(); }
+        void DPageEvents.AfterDropToScene() { AfterDropToScene(); }
+        
+        public void Dispose() {
+            connection.Dispose();
+        }
+    }
 }
